A version "2" (SNMPv2c) device cannot be walked today. Every subtree walk for it returns the literal text ERROR without contacting the host, even though single SNMPv2c requests already work. For such devices the error, other and toner scopes never gather any subtree data, and other walks get the same ERROR text. Version "2" walks should really query the device. They should ask for many variables per round trip, as SNMPv2c allows, and the number per request should be adjustable for agents that cannot handle large replies. Versions "1", "2c" and "3" should behave exactly as they do now.

The subtree dispatcher getValues chooses a walker by comparing the version string exactly. "3" goes to getValues_v3. "2" returns the string "ERROR" straight away. Anything else, including "1" and "2c", goes to getValues_v1. So a device configured as "2" gets no walk at all. The walkers also restart through getValues, but that path never applies to version "2", because no walker ever starts for it.

This matters in practice. The file already has getValues_snmp_v2 and getHexValues_snmp_v2, which build AgentParameters with SnmpVersion.Ver2 and send one prepared PDU. So version "2" is a supported configuration for single requests, and only the walking side is missing. Inside fetch_dataOffline, every scope entry ending in '.' is walked through getValues. For a "2" device, val_ret therefore picks up the bare text "ERROR" once per subtree entry. The line parser splits on '\n' and then on spaces, and it keeps only lines with three parts. "ERROR" has one part, so oidsv and valsv stay empty. The tag mapping then has nothing to work with, and the method most likely ends in its own "ERROR" return. Other callers, such as the walk over the global scopes, also receive that text instead of walked lines.

I want to add a real SNMPv2c walker, getValues_v2, with the same signature as the other two walkers so that getValues can call it the same way. It should keep the conventions that callers and the restart logic depend on. It decrements deep first and returns ret unchanged once deep reaches zero. It removes the last character of oid_root, so "1.3.6.1.2.1.43." becomes "1.3.6.1.2.1.43". It appends one "oid typeName value" line per variable, each ending in Environment.NewLine, because fetch_dataOffline and others split exactly that format. When a request throws, it restarts through getValues with tempOid plus "." and the decremented deep.

One option would be to copy getValues_v1 and only switch the version to Ver2 and the packet type to SnmpV2Packet. That would work, but it throws away the main thing SNMPv2c offers over v1, which is GetBulk. A printer MIB subtree can hold hundreds of variables, and the v1 walker spends one round trip per variable, each with its own timeout and retry budget. With GetBulk, one request returns up to MaxRepetitions successors of the varbind, so the same subtree takes a fraction of the round trips. SnmpSharpNet's Pdu already supports PduType.GetBulk along with the NonRepeaters and MaxRepetitions properties, so no new dependency is needed. NonRepeaters stays 0 because the single varbind is meant to repeat.

The number of repetitions should be adjustable, which is the small option here. I plan a public static int snmp_v2_max_repetitions, defaulting to 10, next to the fetch functions so the rest of the program can set it the way it sets other static switches. A value of 0 or below would make a GetBulk that returns nothing useful, so the walker sends 1 in that case.

Large bulk replies bring their own failure mode. An agent that cannot fit the reply answers with error status tooBig, which is 1. The v1 walker treats any non-zero ErrorStatus as the end of the walk. For bulk requests that would be wrong, since asking for fewer variables usually succeeds. So when ErrorStatus is 1 and MaxRepetitions is above 1, the walker halves MaxRepetitions and repeats the same request; the request id is bumped on the next pass as usual. This always ends: with the default of 10 the sequence is 10, 5, 2, 1. After that, a tooBig at 1 falls through to the normal error rule and ends the walk, keeping the lines gathered so far. Any other non-zero status also ends the walk, as in the other walkers.

Three more stopping conditions need care, because a bulk reply carries several varbinds. First, GetBulk returns successors past the end of the subtree, so the first varbind outside rootOid must clear lastOid and break out of the foreach. In the v1 walker it only clears lastOid. With one varbind per reply that was enough, but with ten a later varbind must not set lastOid again. In practice no later varbind would fall back inside the subtree, since the successors come in increasing order, but the break makes the intent clear. Second, SNMPv2c agents signal the end of their MIB with an endOfMibView value rather than an error status. I use the same value-text comparison the v3 walker already relies on, "SNMP End-of-MIB-View", and stop there without appending the line. Third, a reply with no varbinds would leave lastOid unchanged and repeat the same request forever, so an empty VbList ends the walk as well.

For tempOid I follow the v1 walker exactly. Before lastOid advances to a returned OID, tempOid takes the previous lastOid, so a restart resumes one step behind the last appended variable. The restart narrows the root to tempOid, as the existing walkers already do. I mirror that behaviour rather than change it, so every version walks the same way after a failure. The per-request catch also closes the target and logs the restart the way the v1 walker does, naming SnmpV2Packet in the message. As in v1, a null reply is printed and logged without clearing lastOid. An exception outside the per-request try, such as an unparsable address, is logged under "getValues_v2 2", and the text collected so far is returned.

Once the walker exists, getValues sends "2" to it instead of returning "ERROR". I leave "2c" on the v1 path. The dispatcher documents that anything other than "3" and "2" walks with SNMPv1. Installations that configured "2c" have been getting v1 walks. Moving them to GetBulk could surface agent quirks they never asked for, so that would be a separate decision. The doc comment on getValues currently says that "2" returns the literal ERROR without contacting the host. That becomes false, so I rewrite it to describe the v2c walker and keep the note about "2c". The file header says that getValues picks a walker and that "the v1 and v3 walkers follow GetNext". I extend it to mention the v2c walker and its GetBulk requests.

Here is an example. Take version "2", oid_root "1.3.6.1.2.1.43.", deep 3 and an empty ret. Today the call returns "ERROR", and fetch_dataOffline appends that to val_ret. With the new walker the root becomes "1.3.6.1.2.1.43", deep becomes 2, and the first request is a GetBulk with MaxRepetitions 10 for that OID. Suppose the reply holds ten varbinds, the first seven under 1.3.6.1.2.1.43 and the eighth under 1.3.6.1.2.1.44. Then ret gets seven lines, lastOid is cleared at the eighth varbind, the loop ends, the target is closed, and the seven lines come back.

A second example covers the size fallback. With snmp_v2_max_repetitions set to 40, suppose an agent answers tooBig twice and then answers normally. The walker sends the request with 40, then 20, then 10, and keeps using 10 for the rest of that walk. The next call to getValues_v2 starts again from the configured 40, because the Pdu is created per walk. If the option is set to 0, MaxRepetitions is 1 and the walk behaves like a GetNext walk that uses bulk PDUs.

Nothing else in the file has to change. The single-request helpers, the v1 and v3 walkers, fetch_dataOffline and readDefaultDeviceTypeTags keep their current code. Callers that pass "1", "2c" or "3" get exactly what they get today, and only "2" callers see different output: walked lines instead of "ERROR".

Tests should pin down several things. getValues with version "2" must no longer return "ERROR". Against an unreachable host it should return the passed-in ret after the restarts use up deep, since each failed request goes back through getValues with a smaller deep. Version "2c" must still take the v1 path. A deep of 1 must return ret untouched. Against a simulated agent, a test should check that lines outside the root are not appended, that the End-of-MIB-View text stops the walk, and that a tooBig answer leads to a smaller repetition count rather than an empty result.

@@ -4,7 +4,8 @@
  * prepared PDU and return either 'oid type value' lines or a hex-converted value, closing the UDP
  * target whether or not the request works and logging exceptions instead of throwing. getValues
  * picks a subtree walker by version string. The v1 and v3 walkers follow GetNext through the
- * subtree and, when a request throws, restart through getValues with one less unit of deep.
+ * subtree, the v2c walker uses GetBulk to read several variables per request, and all of them,
+ * when a request throws, restart through getValues with one less unit of deep.
  * fetch_dataOffline ties these together: it checks the host, merges fresh common values into the
  * record stored for its MAC, collects scope OIDs, maps them to tags from device-type definitions
  * and saves the result through setDeviceCommonData.
@@ -33,6 +34,13 @@
         #region snmp fetch functions
 
         /// <summary>
+        /// Number of variables the SNMPv2c walker asks for in each GetBulk request. Values below 1
+        /// are sent as 1. Larger values mean fewer round trips per subtree but bigger replies; an
+        /// agent that answers tooBig makes the walker halve the count for the rest of that walk.
+        /// </summary>
+        public static int snmp_v2_max_repetitions = 10;
+
+        /// <summary>
         /// Sends the prepared pdu with SNMPv3 security parameters and returns the convertHexValues
         /// result for the last varbind in the reply, because each loop pass overwrites ret. A
         /// Report PDU, which SNMPv3 agents send for discovery or security problems, is converted
@@ -256,17 +264,17 @@
 
         /// <summary>
         /// Dispatches a subtree walk by version string. Exactly "3" uses the SNMPv3 walker with
-        /// sa_param. Exactly "2" returns the literal ERROR without contacting the host. Anything
-        /// else, for example "1" or "2c", walks with SNMPv1 and the community string. The walkers
-        /// call back through here when they restart, so every retry makes the same version choice.
-        /// ret carries the text already collected and comes back with new lines appended.
+        /// sa_param. Exactly "2" uses the SNMPv2c GetBulk walker with the community string.
+        /// Anything else, for example "1" or "2c", walks with SNMPv1 and the community string. The
+        /// walkers call back through here when they restart, so every retry makes the same version
+        /// choice. ret carries the text already collected and comes back with new lines appended.
         /// </summary>
         public static string getValues(string host, string snmp_version, SecureAgentParameters sa_param, string community_name, int port, int timeout, int retry, string oid_root, string ret, int deep) {
             if (snmp_version.Equals("3")) {
                 return getValues_v3(host, snmp_version, sa_param, community_name, port, timeout, retry, oid_root, ret, deep);
             }
             if (snmp_version.Equals("2")) {
-                return "ERROR";
+                return getValues_v2(host, snmp_version, sa_param, community_name, port, timeout, retry, oid_root, ret, deep);
             }
             return getValues_v1(host, snmp_version, sa_param, community_name, port, timeout, retry, oid_root, ret, deep);
         }
@@ -463,6 +471,98 @@
         }
 
         /// <summary>
+        /// SNMPv2c walker with the same deep countdown, root trimming, line format and restart
+        /// through getValues as getValues_v1, but each request is a GetBulk that asks for up to
+        /// snmp_v2_max_repetitions variables. A tooBig reply halves the count and repeats the
+        /// request. The walk ends on any other agent error, an empty reply, an End-of-MIB-View
+        /// value, an OID outside the root or a failed request.
+        /// </summary>
+        public static string getValues_v2(string host, string snmp_version, SecureAgentParameters sa_param, string community_name, int port, int timeout, int retry, string oid_root, string ret, int deep) {
+            deep--;
+            if (deep <= 0) {
+                return ret;
+            }
+            try {
+                if (oid_root.Length > 1) {
+                    oid_root = oid_root.Remove(oid_root.Length - 1);
+                }
+                OctetString community = new OctetString(community_name);
+                AgentParameters param = new AgentParameters(community);
+                param.Version = SnmpVersion.Ver2; // Set the SNMP version to 2c
+
+                UdpTarget target = new UdpTarget((IPAddress)new IpAddress(host), port, timeout, retry);
+
+                Oid rootOid = new Oid(oid_root);
+                Oid lastOid = (Oid)rootOid.Clone();
+                Oid tempOid = (Oid)rootOid.Clone();
+                Pdu pdu = new Pdu(PduType.GetBulk);
+                // The single varbind repeats; a setting below 1 is sent as 1.
+                pdu.NonRepeaters = 0;
+                pdu.MaxRepetitions = snmp_v2_max_repetitions > 0 ? snmp_v2_max_repetitions : 1;
+                while (lastOid != null) {
+                    if (pdu.RequestId != 0) {
+                        pdu.RequestId += 1;
+                    }
+                    pdu.VbList.Clear();
+                    pdu.VbList.Add(lastOid);
+                    SnmpV2Packet result = null;
+                    try {
+                        result = (SnmpV2Packet)target.Request(pdu, param);
+                    } catch (Exception) {
+                        target.Close();
+                        result = null;
+                        lastOid = null;
+                        SystemHelper.log(host + " " + deep.ToString(), "result = (SnmpV2Packet)target.Request(pdu, param);");
+                        ret = getValues(host, snmp_version, sa_param, community_name, port, timeout, retry, tempOid.ToString() + ".", ret, deep);
+                    }
+                    if (result != null) {
+                        // Error status 1 is tooBig: the reply for this many repetitions did not
+                        // fit, so the same request is sent again asking for half as many.
+                        if (result.Pdu.ErrorStatus == 1 && pdu.MaxRepetitions > 1) {
+                            pdu.MaxRepetitions = pdu.MaxRepetitions / 2;
+                            continue;
+                        }
+                        // Any other agent error, or a reply without varbinds that would repeat
+                        // the same request forever, ends the walk with the lines collected so far.
+                        if (result.Pdu.ErrorStatus != 0 || result.Pdu.VbList == null || result.Pdu.VbList.Count == 0) {
+                            lastOid = null;
+                            break;
+                        }
+                        foreach (Vb v in result.Pdu.VbList) {
+                            if (rootOid.IsRootOf(v.Oid)) {
+                                // SNMPv2c agents mark the end of their MIB with this value
+                                // instead of an error status.
+                                if (v.Value.ToString() == "SNMP End-of-MIB-View") {
+                                    lastOid = null;
+                                    break;
+                                }
+                                ret = ret + v.Oid.ToString() + " " + SnmpConstants.GetTypeName(v.Value.Type) + " " + v.Value.ToString() + Environment.NewLine;
+                                tempOid = lastOid;
+                                lastOid = v.Oid;
+                            } else {
+                                // A bulk reply runs past the sub-tree; everything from here on
+                                // is outside it, so the rest of the varbinds are ignored.
+                                lastOid = null;
+                                break;
+                            }
+                        } // foreach
+                    } else // if(result != null)
+                    {
+                        Console.WriteLine("No response received from SNMP v2 agent.");
+                        SystemHelper.log("No response received from SNMP v2 agent.", host + " deep " + deep.ToString());
+                    }
+                }
+                if (target != null) {
+                    target.Close();
+                }
+                return ret;
+            } catch (Exception ex) {
+                SystemHelper.log("getValues_v2 2", host + " " + ex.ToString());
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Collects one data scope (the data argument, such as error, other or toner) for a host
         /// and stores it as tag and value lists on the device's common record. It returns "" when
         /// checkip gets no answer and "New device" after a full walk for an unknown device. It
